The restructuring valuation test states that a year without loss needs no capital, but only the equity coverage is checked in that case. Once a loss creates a need, only the need is checked, and the coverage is left open. A loss the result can absorb, or one too rare to count, is not covered at all. Need and coverage should be verified together in all these cases, so that a wrong quantile or a stale ratio cannot slip through.

The present case simulates twice and looks at a different half of the page each time. After the first run it extracts the text behind "Eigenkapitaldeckung" and expects four times "+unendlich". After the second, with a loss of 5,000 at p = 0.5, it expects four times 2.000,00 € behind "(RAC), 1 Jahr". The summary also promises a need of 0,00 € in the first situation, yet no assertion looks at it, and the ratio after the loss is never read again.

The two figures belong together, since the coverage is the equity over the need. I therefore want one helper, CoverageAtNeed, that simulates, reads "Sanierung Bewertung" once, asserts the need in all four columns and returns the coverage text. Repeating the simulate and regex lines for every situation would also work, but it would make it easy to forget one half again. Setting the damage moves into a small Loss helper, because several situations now differ only in probability and amount.

The loss of 5,000 at p = 0.5 is also a weak witness for the quantile. The result is 3,000 without the loss and −2,000 with it, so the lower 5 % quantile and the worst loop are the same number. A report that took the worst loop by mistake would still show 2.000,00 € and pass. The same loss at p = 0.01 separates the two: over 1,000 loops about ten are hit, far fewer than the fifty that make up 5 %, so the quantile stays at 3,000 and the need must be 0,00 €, while the worst loop would give 2.000,00 €.

The other missing situation is a loss that the result absorbs. With 2,000 at p = 0.5 the quantile is 3,000 − 2,000 = 1,000, still positive, so the need is 0,00 € and the coverage stays at "+unendlich". Nothing exercises that today; a need that simply equalled the loss amount would already contradict the existing 5,000 example, but a sign or clamping mistake on a reduced positive result would go unnoticed. The summary's phrase that a loss in some loops is a need is too broad for these situations, so it has to become more precise.

For the coverage at a need of 2,000 I do not pin an exact ratio. The equity comes from the restructuring document, and neither its amount nor the number format is stated here, so a concrete figure would be a guess. What does follow is that equity over a nonzero need is finite: the row has to contain a digit and must not contain "unendlich". The digit check matters because a regex that fails to match yields an empty string, which would satisfy the negative assertion by itself.

The rare loss needs more loops than the 100 used so far, because among 100 a 1 % loss may not occur at all and the check would then prove little. The argument of SimulateCommand is probably the loop count, so the helper takes it with 100 as its default and only this situation asks for 1,000. That larger run still has to be checked for its duration. The existing assertions all remain, with their expected texts unchanged.

@@ -29,21 +29,45 @@
 		public EigenkapitaldeckungTests(ProgramFixture2 f) { F = f; }
 		static ProgramHost P => ProgramHost.Current;
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
+		const string Unlimited = " +unendlich +unendlich +unendlich +unendlich "; // the equity over a need of 0, each year without and with restructuring
+
+		/// <summary>Sets the first risk's first damage: its probability and its fixed value.</summary>
+		static void Loss(double p, int amount) => P.Ui(() => { var d = Doc.Risikoinventar().Risiken[0].schaeden[0]; d.haeufigkeit = p; d.Damage.FixedValue = amount; });
+
+		/// <summary>Simulates, checks the need (RAC) in all four columns and returns the equity coverage beside it.</summary>
+		static string CoverageAtNeed(string need, int loops = 100)
+		{
+			Assert.Null(StratNavCommandTests.SimulateCommand(loops).Error);
+			var page = ReportViewerPages.Page("Sanierung Bewertung");
+			Assert.Contains($"(RAC), 1 Jahr {need} {need} {need} {need}", page);
+			return Regex.Match(page, "Eigenkapitaldeckung(.*?)Liquiditätsbedarf").Groups[1].Value;
+		}
 
 		/// <summary>Sales 5,000 against costs of 2,000: the pre-tax result 3,000 in every loop, no year needs capital (0,00 €);
-		/// its equity coverage is not negative; a loss in some loops is a need.</summary>
+		/// its equity coverage is not negative; a loss above the result in half of the loops is a need, and its coverage is finite.</summary>
 		[Fact]
 		public void Eigenkapitaldeckung_AYearWithoutCapitalNeedIsNotNegative() => F.Run(typeof(EigenkapitaldeckungTests), nameof(Deckung_));
 		static void Deckung_()
 		{
 			SaniParameterTests.DocumentForTheRestructuring();
-			Assert.Null(StratNavCommandTests.SimulateCommand(100).Error);
-			var row = Regex.Match(ReportViewerPages.Page("Sanierung Bewertung"), "Eigenkapitaldeckung(.*?)Liquiditätsbedarf").Groups[1].Value;
-			Assert.Equal(" +unendlich +unendlich +unendlich +unendlich ", row); // the equity over a need of 0, each year without and with restructuring
+			Assert.Equal(Unlimited, CoverageAtNeed("0,00 €"));
 			// a loss of 5,000 at p = 0.5: the lower 5 % quantile of the pre-tax result (its template's "reverseniveau") is 3,000 − 5,000, a need of 2,000
-			P.Ui(() => { var d = Doc.Risikoinventar().Risiken[0].schaeden[0]; d.haeufigkeit = 0.5; d.Damage.FixedValue = 5000; });
-			Assert.Null(StratNavCommandTests.SimulateCommand(100).Error);
-			Assert.Contains("(RAC), 1 Jahr 2.000,00 € 2.000,00 € 2.000,00 € 2.000,00 €", ReportViewerPages.Page("Sanierung Bewertung"));
+			Loss(0.5, 5000);
+			var row = CoverageAtNeed("2.000,00 €");
+			Assert.Matches("\\d", row); // a row that is not found would be empty
+			Assert.DoesNotContain("unendlich", row);
+		}
+
+		/// <summary>A loss the result absorbs, and one in fewer than 5 % of the loops, are no need: the quantile stays positive.</summary>
+		[Fact]
+		public void Eigenkapitaldeckung_AnAbsorbedOrRareLossIsNoNeed() => F.Run(typeof(EigenkapitaldeckungTests), nameof(KeinBedarf_));
+		static void KeinBedarf_()
+		{
+			SaniParameterTests.DocumentForTheRestructuring();
+			Loss(0.5, 2000); // the quantile is 3,000 − 2,000
+			Assert.Equal(Unlimited, CoverageAtNeed("0,00 €"));
+			Loss(0.01, 5000); // about 10 of 1,000 loops: the worst loop is −2,000, the quantile 3,000
+			Assert.Equal(Unlimited, CoverageAtNeed("0,00 €", 1000));
 		}
 	}
 }
